When meeting updates are being accumulated, a restart request can throw them away. Batches whose delay has not run out stay in memory, and every later pass stops at once, so dial-in mails, flag resets and deprovisioning for those meetings never happen. A pending restart should instead cause everything still held back to be handled straight away, combined with the newest changes where they overlap. One failing batch must be logged and must not stop the others. Forced endpoint updates carried by a batch that was combined into another must also be kept. Normal timing without a restart stays as it is.

The weak point is what happens to the delayed batches once a restart is requested. EnqueueUpdates gives each batch a due time, and ProcessDelayedUpdates only picks entries where DelayedUntil is earlier than the current time. The restart branch of WorkerLoop calls that same method and then handles the fresh batch directly. So a batch that is still waiting is not picked, although this is probably the last useful pass before the process goes away.

It does not get a second chance either. The first statement of WorkerLoop returns as soon as IsRestartRequested is true, and the same check follows WaitForMinimumSyncDuration. Neither return looks at delayedUpdatedMeetings. If the loop is called again while the restart is pending, it leaves immediately, and the held batches stay in a list that lives only in memory.

That matters because the fetch is already finished for those meetings. The generation is closed with UpdateCalendarSyncStatus and false at the end of an iteration, whether or not a buffered batch has been handled. The next process probably asks only for changes after that point, so it would not see the lost ones again. I treat the buffer as the only place where that work still exists.

Take a concrete case. Batch A holds updates for meetings 5 and 7 and is due at 12:00:10. At 12:00:04 a restart has been requested, and the fetch returns a fresh batch with meetings 7 and 9. Under the present lines the test 12:00:10 < 12:00:04 is false, so A is not picked. The fresh batch is handled, meeting 5 is never touched, and the next call returns on its first line.

With the new lines the fresh batch joins the buffer, and ProcessDelayedUpdates runs with flushAll set to true. Both entries pass the filter. A is first, the fresh batch shares meeting 7 with it and is folded in, and A is handled once with meetings 5, 7 and 9. The fresh batch is then found to be flagged as merged and is dropped. Nothing is left in the buffer.

The simplest alternative is to flush the buffer and then still handle the fresh batch by itself, keeping the present order. I do not want that, because meeting 7 would go through HandleUpdatedMeetings twice within moments, and that probably means two dial-in mails. Putting the fresh batch into the buffer first reuses the merging that already exists for exactly this overlap, including the rule that a cancelled meeting cancels its pending update.

That route only makes sense when something is buffered. If delayedUpdatedMeetings is empty, I keep the direct call to HandleUpdatedMeetings in the restart branch. An installation that does not accumulate updates then behaves as it does today on a restart, and its batch is not put through the buffer's cancellation filter. The cost in the other case is a log line about delaying an update that is in fact handled right afterwards, which I can accept.

For the two early returns I add a small method, FlushDelayedUpdatesBeforeRestart. It does nothing when the buffer is empty, so an ordinary restart pays nothing. Otherwise it logs how many batches it takes and starts and stops the profiler around the work, because both returns come before the Start call in WorkerLoop, and handling probably relies on a running profile. The generation is still not touched on those paths, since nothing is fetched there.

Errors need a different rule during a flush. In normal running an exception from HandleUpdatedMeetings leaves the batch in the buffer and ends the pass, and a later pass tries again. Before a restart there may be no later pass, so one bad batch should not take the others with it. I catch and log the exception only when flushing, through an exception filter, and otherwise let it travel exactly as now.

A batch that fails during a flush stays in the list, just as it does today. If WorkerLoop is called again before the process ends, the batch is tried again. The drawback is that the iteration goes on to close its generation even though that batch failed. In accumulating mode the generation is already closed before a held batch is handled, so this introduces no new kind of risk, and the error at least reaches the log.

There is one more loss to deal with, and the new route would make it worse. HandleUpdatedMeetings stores the aliases from forceUpdateEndpoints, but the branch for merged batches simply removes the entry. Its comment says the contents have already been handled, which probably holds for meetings only, since the folding is described in terms of meetings. Today the fresh batch in the restart branch always has its aliases saved. Once it can be merged, it would lose them.

I could fold the aliases into the absorbing batch, but that means touching the merge step and relying on more of the response type than the code here uses. Saving them when the merged batch is dropped is simpler. I pull the existing block out into SaveForceUpdateAliases and call it from both routes, so the repository still receives one call per batch with the same kind of list. This also covers merges in normal running, where the aliases are saved once the absorbed batch becomes due.

Nothing changes for the rest of the program. ProcessDelayedUpdates is private and its new parameter defaults to false, so the accumulating branch keeps its call and its due-time test. The constructor is untouched, which matters because the startup code registers this class as a hosted service by type alone. What still has to be checked is that the base class really makes a further pass after a restart request that arrives between passes. The guard at the top of WorkerLoop suggests that it does.

Tests should pin down the case above: a batch that is not yet due plus a restart gives one handling of meetings 5, 7 and 9 and an empty buffer. A second test should request the restart between iterations and expect the held batch to be handled without a new generation. A third should make the first of two separate batches throw and expect the second to be handled and the first to remain. The last should merge a batch that carries a forced alias and expect SaveAliases to receive it, both in a flush and once it falls due.

@@ -5,7 +5,8 @@
  * endpoints. Each iteration bumps a sync generation and records it through
  * CalendarSyncStatusRepository, opening it with true and closing it with false. A batch is either
  * handled at once or, when AccumulateMeetingUpdates is set, held for ten seconds in
- * delayedUpdatedMeetings and merged with overlapping batches before handling. With calendar
+ * delayedUpdatedMeetings and merged with overlapping batches before handling. A restart request
+ * ends that wait early, so held batches are handled before the process goes away. With calendar
  * subscriptions the loop first blocks until a calendar is pending or the Polycom queue has work,
  * and an optional minimum spacing between iteration starts can be enforced.
  */
@@ -234,11 +235,16 @@
     /// <summary>
     /// One sync iteration: optional waits, generation bump, fetching changes, handling or buffering
     /// them, draining the Polycom queue, then closing the generation. A restart request before
-    /// fetching ends the iteration without touching the generation.
+    /// fetching handles whatever is still buffered and ends the iteration without touching the
+    /// generation.
     /// </summary>
     public override void WorkerLoop()
     {
-        if (requestRestartService.IsRestartRequested) return;
+        if (requestRestartService.IsRestartRequested)
+        {
+            FlushDelayedUpdatesBeforeRestart();
+            return;
+        }
 
         if (ShouldWaitForPendingCalendarSync())
         {
@@ -246,7 +252,11 @@
         }
 
         WaitForMinimumSyncDuration(requestRestartService.CancellationToken);
-        if (requestRestartService.IsRestartRequested) return;
+        if (requestRestartService.IsRestartRequested)
+        {
+            FlushDelayedUpdatesBeforeRestart();
+            return;
+        }
 
         _joinMiniProfiler.Start(ThreadName);
         DateTime lastSyncGen;
@@ -305,15 +315,22 @@
             _logger.JalviviaInformation($"Meeting Synchronizer ran {_suppressedLogCount} times without updates");
         }
 
-        // During a restart, buffering is skipped so the fresh batch is not left in memory.
-        // Buffered batches whose delay has passed are handled first, then the current batch
-        // directly.
+        // During a restart nothing may be left in memory. If batches are still buffered, the fresh
+        // one joins them so that overlapping meetings are merged, and the whole buffer is handled
+        // whether due or not. Otherwise the fresh batch is handled directly.
         if (requestRestartService.IsRestartRequested)
         {
             using (_joinMiniProfiler.Step("ProcessDelayedUpdates and HandleUpdatedMeetings"))
             {
-                ProcessDelayedUpdates();
-                HandleUpdatedMeetings(updatedMeetings);
+                if (delayedUpdatedMeetings.Any())
+                {
+                    EnqueueUpdates(updatedMeetings);
+                    ProcessDelayedUpdates(flushAll: true);
+                }
+                else
+                {
+                    HandleUpdatedMeetings(updatedMeetings);
+                }
             }
         }
         else if (_appSettings.AccumulateMeetingUpdates)
@@ -364,16 +381,7 @@
         }
 
 
-        // Aliases are stored through ForceObtpRepository for later use; nothing else in this class
-        // reads them.
-        if (responses.forceUpdateEndpoints.Any())
-        {
-            var aliases = responses.forceUpdateEndpoints
-                .Select(r => r.Alias)
-                .ToList();
-
-            _forceObtpRepository.SaveAliases(aliases);
-        }
+        SaveForceUpdateAliases(responses);
 
         _logger.JalviviaInformation($"Handling calendar update with {responses.updatedMeetings.Count} updated meetings, {responses.nonSupportedMeetings.Count} nonsupported meetings, {responses.cancelledMeetings.Count} cancelled meetings");
 
@@ -463,19 +471,19 @@
     }
 
     /// <summary>
-    /// Handles buffered batches whose due time has passed. The ToList snapshot lets entries be
-    /// removed while looping.
-    /// </summary>
-    private void ProcessDelayedUpdates()
+    /// Handles buffered batches whose due time has passed, or every buffered batch when flushAll is
+    /// set. The ToList snapshot lets entries be removed while looping.
+    /// </summary>
+    private void ProcessDelayedUpdates(bool flushAll = false)
     {
         foreach (var delayedUpdate in delayedUpdatedMeetings
-            .Where(x => x.DelayedUntil < DateTime.UtcNow).ToList())
-        {
-            // Set when an earlier due batch absorbed this one, so its contents have already been
-            // handled and it is just dropped.
+            .Where(x => flushAll || x.DelayedUntil < DateTime.UtcNow).ToList())
+        {
+            // Set when an earlier batch absorbed this one, so its meetings have already been
+            // handled and only its force-update aliases remain to be saved.
             if (delayedUpdate.MergedWithOtherResponse)
             {
-                delayedUpdatedMeetings.Remove(delayedUpdate);
+                CompleteDelayedUpdate(delayedUpdate, flushAll);
                 continue;
             }
 
@@ -511,16 +519,75 @@
                 }
             }
 
-            // The batch is removed only after handling, so an exception thrown by
-            // HandleUpdatedMeetings leaves it in the buffer.
-            HandleUpdatedMeetings(delayedUpdate.UpdatedMeetingResponse);
+            CompleteDelayedUpdate(delayedUpdate, flushAll);
+        }
+    }
+
+    /// <summary>
+    /// Finishes one buffered batch. It is removed only after handling, so an exception leaves it in
+    /// the buffer. With continueOnError the exception is logged instead of thrown, so the remaining
+    /// batches still get their turn.
+    /// </summary>
+    private void CompleteDelayedUpdate(DelayedUpdatedMeetingResponse delayedUpdate, bool continueOnError)
+    {
+        try
+        {
+            if (delayedUpdate.MergedWithOtherResponse)
+            {
+                SaveForceUpdateAliases(delayedUpdate.UpdatedMeetingResponse);
+            }
+            else
+            {
+                HandleUpdatedMeetings(delayedUpdate.UpdatedMeetingResponse);
+            }
+
             delayedUpdatedMeetings.Remove(delayedUpdate);
         }
-    }
-
-    /// <summary>
-    /// One buffered batch. MergedWithOtherResponse marks it as absorbed by an earlier due batch, so
-    /// it is skipped rather than handled twice.
+        catch (Exception ex) when (continueOnError)
+        {
+            _logger.JalviviaError(ex, "Failed when handling delayed calendar update before restart");
+        }
+    }
+
+    /// <summary>
+    /// Used when a restart request ends an iteration before fetching. The profiler has not been
+    /// started at that point, so it is started and stopped here.
+    /// </summary>
+    private void FlushDelayedUpdatesBeforeRestart()
+    {
+        if (!delayedUpdatedMeetings.Any())
+        {
+            return;
+        }
+
+        _logger.JalviviaInformation($"Restart requested, handling {delayedUpdatedMeetings.Count} delayed calendar updates now");
+        _joinMiniProfiler.Start(ThreadName);
+        using (_joinMiniProfiler.Step("ProcessDelayedUpdates"))
+        {
+            ProcessDelayedUpdates(flushAll: true);
+        }
+        _joinMiniProfiler.Stop();
+    }
+
+    /// <summary>
+    /// Aliases are stored through ForceObtpRepository for later use; nothing else in this class
+    /// reads them.
+    /// </summary>
+    private void SaveForceUpdateAliases(UpdatedMeetingResponse responses)
+    {
+        if (responses.forceUpdateEndpoints.Any())
+        {
+            var aliases = responses.forceUpdateEndpoints
+                .Select(r => r.Alias)
+                .ToList();
+
+            _forceObtpRepository.SaveAliases(aliases);
+        }
+    }
+
+    /// <summary>
+    /// One buffered batch. MergedWithOtherResponse marks it as absorbed by an earlier batch, so its
+    /// meetings are not handled twice and only its force-update aliases are saved.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{DelayedUntil} {UpdatedMeetingResponse.updatedMeetings.Count} updated")]
     private class DelayedUpdatedMeetingResponse
